Every mailbox list and download-link page is decoded through one routine that copies the whole response into a throwaway ASCII string just to look for an EUC-KR charset declaration. Successful pages are also scanned twice for a password form, and endpoint probes download and buffer the full page when only the status code is used. Saving a document writes through a small synchronous file buffer. Please make these paths cheaper without changing what is decoded, logged, thrown or saved. They run for every poll and every document, so the waste adds up.

The client has a handful of paths that run on every polling cycle: the endpoint probes, the list and link pages that go through `ReadHtmlAsync`, and the file save in `SaveDownloadAsync`, which the Box App client also uses. I want each of them to do less work, and none of them to change its outcome.

The most wasteful spot is in `ReadHtmlAsync`. When the Content-Type header carries no charset, it calls `Encoding.ASCII.GetString(bytes)` on the entire body and then runs `Contains("charset=EUC-KR", StringComparison.OrdinalIgnoreCase)` on the result. For a page of N bytes that allocates a string of N characters, which is 2N bytes on the heap. The string is used for one search and then dropped. When a device sends no charset header, this path runs for every list and link page. A search over the bytes themselves gives the same answer without that allocation.

Before I replace it I need to be sure the byte search cannot give a different result. `Encoding.ASCII` maps each byte from 0x00 to 0x7F to the same character and each byte above 0x7F to a single '?'. The mapping is one to one, so positions line up. The marker "charset=euc-kr" contains no '?', so a high byte can never be part of a match under either method. OrdinalIgnoreCase over ASCII characters folds only A–Z against a–z. So a search that compares raw bytes, lowercases only A–Z in the source and compares against a lowercase marker matches exactly where the old string search matched. I will write that as a small private helper that takes a `ReadOnlySpan<byte>` and a lowercase marker. It uses `IndexOfAny` to jump to each 'c' or 'C' and then checks the remaining marker bytes. `IndexOfAny` is vectorised, so most of the page is skipped quickly. The marker itself becomes a `u8` literal exposed as a static span property, so no array is allocated for it. The file already uses collection expressions, so the language version supports `u8`.

I also considered scanning only the first few kilobytes, where a meta tag normally sits. That would change the result for a page that declares its charset late, so I will not do it. The full scan stays, and it simply no longer allocates.

To keep span-typed values out of the async state machine, `ReadHtmlAsync` will only read the bytes and hand them, together with the raw header charset, to a synchronous decode method. That method keeps the existing logic unchanged after the detection step: the trim of quotes, `Encoding.GetEncoding` inside the `ArgumentException` catch, and the UTF-8 fallback. I am not adding a cache of encodings. `GetEncoding` already caches internally, and the unknown-charset case is rare.

Here is an example with no charset header and a body containing `<meta content="text/html; Charset=Euc-Kr">` among EUC-KR Korean bytes. Today the body becomes a string in which every Korean byte is '?', and Contains finds "Charset=Euc-Kr" ignoring case, so the charset is "euc-kr". Under the new helper, `IndexOfAny` first lands on the 'c' of "content", which does not match, then on the 'C' of "Charset", the following bytes fold to "harset=euc-kr", and the result is the same "euc-kr". A second example is a body whose last bytes are "charset=euc-k". Both methods report no match, and the page is read as UTF-8. The helper's length check stops the search before it could read past the end of the span.

The second waste is in `SendForHtmlAsync`. On a successful response, `IsPasswordEntryPage(html)` runs once for the `includePreview` argument of `LogLegacyResponse`, because `!response.IsSuccessStatusCode` is false and the `||` goes on to evaluate it. It then runs again in the `if` that throws `PasswordRequired`. Each call can make up to three case-insensitive scans of the whole page. I will compute it once, as `response.IsSuccessStatusCode && IsPasswordEntryPage(html)`, and use that local in both places. The `&&` matters here. On a failure status the old code never reached `IsPasswordEntryPage`: the `||` short-circuited, and the failure branch throws before the later `if`. With `&&` a failing response still costs no scan. The log argument `!response.IsSuccessStatusCode || looksLikePasswordEntry` has the same truth table as before, and the throw happens only on success, as it does now.

The third point is the probes. `ProbeEndpointAsync` calls `SendAsync` with the default completion option, so HttpClient buffers the whole of scan.htm or hdscan.htm before returning. Only `IsSuccessStatusCode` is ever looked at, and the response is disposed straight away. Passing `HttpCompletionOption.ResponseHeadersRead` avoids downloading the body for each candidate URL. The 10-second linked timeout then bounds the wait for headers only.

There is one subtle difference to note. Today, a candidate that sends a success status and then fails while streaming the body throws, and the loop moves on to the next candidate. With headers-only, that candidate counts as reachable. I accept this, because the probe's documented meaning is "returns a success status", and the doc comment on `ProbeEndpointAsync` will say that the body is never read. Cancellation by the caller is unaffected, because the catch filters are unchanged. `ResolvedBaseUrl` is also still written before each request and cleared on total failure.

The fourth point is the file save. `SaveDownloadAsync` opens the temporary file with `File.Create`, which gives a synchronous handle with a 4096-byte buffer. `CopyToAsync` then calls `WriteAsync` on that synchronous handle, which blocks a pool thread for every flush. For a scanned PDF of several megabytes that means many small writes. I will open the file with `FileMode.Create`, `FileShare.None` and `FileOptions.Asynchronous`, and give both the file buffer and the copy buffer a shared 81920-byte size constant. The buffer still merges the small chunks a network stream tends to return.

The access mode becomes `Write` instead of the `ReadWrite` that `File.Create` uses. Nothing reads through this stream, so callers cannot tell the difference. The `using` blocks still close both streams before `new FileInfo(tmpPath).Length` is read, so the existing comment about the size stays true. The zero-length check, the delete-then-move sequence and the leftover .tmp behaviour are untouched. Because the Box App client calls this helper too, its downloads get the same benefit with no change on its side.

Several comments need updating. The `ReadHtmlAsync` summary says the bytes are "scanned as ASCII". It should now say the scan happens in place, and the unknown-charset and UTF-8 fallback remarks move to the decode method, where that logic now lives. The summary of `ProbeEndpointAsync` gains a sentence saying only headers are awaited. The comment in `DownloadAsync` about `ResponseHeadersRead` stays accurate as written.

Tests should pin down that the byte search agrees with the old ASCII-string search. They should cover a marker in mixed case, a marker right at the end of the body, a truncated marker at the end, and EUC-KR bytes directly before the marker. They should also check that a body with no charset header and "charset=EUC-KR" still decodes Korean text correctly, and that a header charset still wins over the body. For `SendForHtmlAsync`, a successful page containing "PBPWD.cmd" must still throw `PasswordRequired` and still log a preview. A 503 password error page must still produce `SessionExpired`. A probe against a handler that returns 200 must still set `ResolvedBaseUrl`. Finally, `SaveDownloadAsync` must still throw on an empty body and still replace an existing destination.

@@ -39,6 +39,12 @@
     private string? _authenticatedPasswordToken;
 
     /// <summary>
+    /// Chunk size used when a download is copied to disk; the temporary file is opened with the
+    /// same buffer size so small network reads are merged into fewer writes.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>
     /// Registers the code-page encodings so that ReadHtmlAsync can get euc-kr from
     /// Encoding.GetEncoding; without this, .NET Core throws for that name and the page falls back
     /// to UTF-8.
@@ -92,7 +98,8 @@
     /// <summary>
     /// Tries each candidate base URL in order and stops at the first one that returns a success
     /// status. A non-success status, the per-candidate timeout or a connection error only moves on
-    /// to the next candidate.
+    /// to the next candidate. Only the response headers are awaited, so the body of the probed
+    /// page is never downloaded.
     /// </summary>
     private async Task<bool> ProbeEndpointAsync(PullerSettings settings, string endpoint, CancellationToken cancellationToken)
     {
@@ -108,7 +115,9 @@
                 // it sooner.
                 probeCts.CancelAfter(TimeSpan.FromSeconds(10));
                 using var request = CreateRequest(HttpMethod.Get, settings.NormalizedBaseUrl + "/" + endpoint, settings);
-                using var response = await _httpClient.SendAsync(request, probeCts.Token);
+                // Only the status code is used, so the page body is neither read nor buffered; the
+                // timeout above covers the wait for the headers.
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, probeCts.Token);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
@@ -262,9 +271,17 @@
         // The using blocks close both streams before the size is read, so FileInfo sees the full
         // written length.
         await using (var input = await content.ReadAsStreamAsync(cancellationToken))
-        await using (var output = File.Create(tmpPath))
-        {
-            await input.CopyToAsync(output, cancellationToken);
+        // An asynchronous handle lets the copy await the disk instead of blocking a pool thread on
+        // each write, and the larger buffer means fewer writes for a multi-page document.
+        await using (var output = new FileStream(
+            tmpPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            DownloadBufferSize,
+            FileOptions.Asynchronous))
+        {
+            await input.CopyToAsync(output, DownloadBufferSize, cancellationToken);
         }
 
         var fileSize = new FileInfo(tmpPath).Length;
@@ -465,7 +482,10 @@
         var html = await ReadHtmlAsync(response.Content, cancellationToken);
         // The response preview is added when the status fails or the body looks like a password
         // form.
-        LogLegacyResponse(settings, operation, response, html, !response.IsSuccessStatusCode || IsPasswordEntryPage(html));
+        // The password-form check scans the whole page, so it runs once, and only for a success
+        // status, where its result is needed both for the log and for the check below.
+        var looksLikePasswordEntry = response.IsSuccessStatusCode && IsPasswordEntryPage(html);
+        LogLegacyResponse(settings, operation, response, html, !response.IsSuccessStatusCode || looksLikePasswordEntry);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -478,7 +498,7 @@
             throw CreateHttpFailure(operation, response);
         }
 
-        if (IsPasswordEntryPage(html))
+        if (looksLikePasswordEntry)
         {
             throw new MailboxAuthenticationException(settings.MailboxNumber, MailboxAuthenticationFailure.PasswordRequired);
         }
@@ -655,17 +675,28 @@
     }
 
     /// <summary>
-    /// The Content-Type charset takes priority, with surrounding quotes removed. Without one, the
-    /// raw bytes are scanned as ASCII for a charset=EUC-KR declaration. An unknown charset name
-    /// makes GetEncoding throw ArgumentException, and the bytes are then read as UTF-8, just as
-    /// when no charset is found.
+    /// Reads the whole body and decodes it with the charset from the Content-Type header or, when
+    /// the header has none, with the charset the page itself declares.
     /// </summary>
     private static async Task<string> ReadHtmlAsync(HttpContent content, CancellationToken cancellationToken)
     {
         var bytes = await content.ReadAsByteArrayAsync(cancellationToken);
-        var charset = content.Headers.ContentType?.CharSet?.Trim().Trim('"');
+        return DecodeHtml(bytes, content.Headers.ContentType?.CharSet);
+    }
+
+    private static ReadOnlySpan<byte> EucKrCharsetMarker => "charset=euc-kr"u8;
+
+    /// <summary>
+    /// The header charset takes priority, with surrounding quotes removed. Without one, the raw
+    /// bytes are scanned in place, as ASCII and without regard to case, for a charset=EUC-KR
+    /// declaration. An unknown charset name makes GetEncoding throw ArgumentException, and the
+    /// bytes are then read as UTF-8, just as when no charset is found.
+    /// </summary>
+    private static string DecodeHtml(byte[] bytes, string? headerCharset)
+    {
+        var charset = headerCharset?.Trim().Trim('"');
         if (string.IsNullOrWhiteSpace(charset)
-            && Encoding.ASCII.GetString(bytes).Contains("charset=EUC-KR", StringComparison.OrdinalIgnoreCase))
+            && ContainsAsciiIgnoreCase(bytes, EucKrCharsetMarker))
         {
             charset = "euc-kr";
         }
@@ -683,6 +714,50 @@
         }
 
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Gives the same answer as decoding the bytes as ASCII and calling Contains with
+    /// OrdinalIgnoreCase for an ASCII marker, without building a string the size of the page:
+    /// bytes above 0x7F never match, and only A-Z are folded. The marker must be lowercase.
+    /// </summary>
+    private static bool ContainsAsciiIgnoreCase(ReadOnlySpan<byte> source, ReadOnlySpan<byte> lowerCaseMarker)
+    {
+        var first = lowerCaseMarker[0];
+        var upperFirst = first is >= (byte)'a' and <= (byte)'z' ? (byte)(first - 0x20) : first;
+        while (source.Length >= lowerCaseMarker.Length)
+        {
+            var index = source.IndexOfAny(first, upperFirst);
+            if (index < 0 || source.Length - index < lowerCaseMarker.Length)
+            {
+                return false;
+            }
+
+            var matched = true;
+            for (var i = 1; i < lowerCaseMarker.Length; i++)
+            {
+                var value = source[index + i];
+                if (value is >= (byte)'A' and <= (byte)'Z')
+                {
+                    value = (byte)(value + 0x20);
+                }
+
+                if (value != lowerCaseMarker[i])
+                {
+                    matched = false;
+                    break;
+                }
+            }
+
+            if (matched)
+            {
+                return true;
+            }
+
+            source = source[(index + 1)..];
+        }
+
+        return false;
     }
 
     private static HttpRequestException CreateHttpFailure(string operation, HttpResponseMessage response)
